With `_DEBUG` defined, every `DrawCapsule` overload accepts its arguments and then shows nothing. Someone checking a capsule-shaped collision volume gets an empty scene and cannot tell a wrong position from a missing drawing.

The call should show a wireframe capsule whose two ends are hemispheres of the given radius centred on the start and end points, honouring the colour, duration and depth test flag. Shorter overloads should use white, a single frame and depth testing on. A capsule whose start and end coincide should appear as a sphere. Builds without `_DEBUG` must stay unaffected.

All four `DrawCapsule` overloads have empty bodies. The `Conditional("_DEBUG")` attribute already decides whether a call survives compilation, so a build without the symbol never reaches them. The fault is in the other case: with `_DEBUG` defined the call is kept, the arguments are evaluated, and nothing comes of it. For a drawing helper that is a misleading failure, because an absent wireframe looks just like one drawn somewhere off screen.

The first thing to settle is what start and end mean. They could be the outermost tips or the centres of the two end spheres. I take the centres, which is how Unity's own capsule casts describe the shape, so the points handed to a physics query can be handed to the drawing unchanged. The total length is then the distance between the points plus twice the radius.

The geometry belongs in the fullest overload, with the three shorter ones forwarding to it. Each parameter they leave out gets the default that Unity's line drawing uses: white, a duration of zero, and depth testing on. Writing the shape out in each overload would invite them to drift apart. The forwarding calls are themselves conditional on `_DEBUG`, which is fine as long as the symbol is set for the whole project, as is probably the case; an assembly that defined it while this one did not would get nothing from the shorter forms.

For output I call `UnityEngine.Debug.DrawLine` directly. The qualified name matters, because with `System.Diagnostics` imported alongside `UnityEngine` a bare `Debug` would be ambiguous. It already takes colour, duration and the depth flag, so those three pass straight through. Gizmos are the obvious alternative, but they only work inside particular editor callbacks and have no notion of duration, which does not suit a method that takes one.

The shape comes from three vectors of length `radius`: one along the axis and two across it, obtained by rotating the world axes with `Quaternion.FromToRotation`. Four lines join the ends, and a single loop of 24 steps draws the ring at each end together with two crossing half circles per hemisphere. The arcs at the start are the same offsets subtracted instead of added, which turns them away from the end without a second set of calculations. That makes 148 lines per capsule, acceptable for a debug aid, though not something to call for thousands of objects each frame.

Take a start of (0, 0, 0), an end of (0, 2, 0) and a radius of 0.5. Today that draws nothing. With the new body the axis is already up, so one side line runs from (0.5, 0, 0) to (0.5, 2, 0), and halfway through the loop the arcs meet at (0, 2.5, 0) above and (0, -0.5, 0) below. The three-argument form gives the same figure in white for one frame.

The delicate input is a start equal to the end, say both at (1, 1, 1) with radius 1. There is no direction to rotate towards, so I fall back to the identity rotation instead of relying on what `FromToRotation` does with a zero vector. The side lines collapse to points, the two rings coincide, and the hemispheres close into a wire sphere reaching from y = 0 to y = 2. Because `Vector3` equality is approximate, points a hair apart take the same path, which is harmless at that scale. A radius of zero leaves just the segment between the points.

Debug lines cannot easily be read back, so a check is mostly visual: draw a capsule beside a `CapsuleCollider` of matching size, once upright, once tilted and once pointing straight down, where the rotation is a half turn. It is also worth confirming that a call with depth testing off shows through geometry, that a positive duration persists, and that a project without `_DEBUG` still compiles and draws nothing.

@@ -516,6 +516,50 @@
 		[Conditional("_DEBUG")]
 		public static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color, float duration, bool depthTest)
 		{
+			const int segmentCount = 24;
+
+			// 軸に合わせた基底. 始点と終端が同じ場合は上方向を軸とする.
+			Vector3 axis = end - start;
+			Quaternion rot = (axis == Vector3.zero) ? Quaternion.identity : Quaternion.FromToRotation(Vector3.up, axis);
+			Vector3 up = rot * Vector3.up * radius;
+			Vector3 right = rot * Vector3.right * radius;
+			Vector3 forward = rot * Vector3.forward * radius;
+
+			// 側面.
+			UnityEngine.Debug.DrawLine(start + right, end + right, color, duration, depthTest);
+			UnityEngine.Debug.DrawLine(start - right, end - right, color, duration, depthTest);
+			UnityEngine.Debug.DrawLine(start + forward, end + forward, color, duration, depthTest);
+			UnityEngine.Debug.DrawLine(start - forward, end - forward, color, duration, depthTest);
+
+			Vector3 prevRing = right;
+			Vector3 prevArcR = right;
+			Vector3 prevArcF = forward;
+			for (int i = 1; i <= segmentCount; ++i)
+			{
+				float rad = Mathf.PI * i / segmentCount;
+				float cos = Mathf.Cos(rad);
+				float sin = Mathf.Sin(rad);
+
+				Vector3 ring = right * Mathf.Cos(rad * 2.0f) + forward * Mathf.Sin(rad * 2.0f);
+				Vector3 arcR = right * cos + up * sin;
+				Vector3 arcF = forward * cos + up * sin;
+
+				// 両端の円.
+				UnityEngine.Debug.DrawLine(start + prevRing, start + ring, color, duration, depthTest);
+				UnityEngine.Debug.DrawLine(end + prevRing, end + ring, color, duration, depthTest);
+
+				// 終端側の半球.
+				UnityEngine.Debug.DrawLine(end + prevArcR, end + arcR, color, duration, depthTest);
+				UnityEngine.Debug.DrawLine(end + prevArcF, end + arcF, color, duration, depthTest);
+
+				// 始点側の半球.
+				UnityEngine.Debug.DrawLine(start - prevArcR, start - arcR, color, duration, depthTest);
+				UnityEngine.Debug.DrawLine(start - prevArcF, start - arcF, color, duration, depthTest);
+
+				prevRing = ring;
+				prevArcR = arcR;
+				prevArcF = arcF;
+			}
 		}
 
 		//! カプセルを描画.
@@ -527,6 +571,7 @@
 		[Conditional("_DEBUG")]
 		public static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color, float duration)
 		{
+			DrawCapsule(start, end, radius, color, duration, true);
 		}
 
 		//! カプセルを描画.
@@ -537,6 +582,7 @@
 		[Conditional("_DEBUG")]
 		public static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color)
 		{
+			DrawCapsule(start, end, radius, color, 0.0f, true);
 		}
 
 		//! カプセルを描画.
@@ -546,6 +592,7 @@
 		[Conditional("_DEBUG")]
 		public static void DrawCapsule(Vector3 start, Vector3 end, float radius)
 		{
+			DrawCapsule(start, end, radius, Color.white, 0.0f, true);
 		}
 
 		//! ヒット した三角形を描画.
